When an update installer is rejected, the reason is hard to act on. A failed Authenticode check only shows a raw hexadecimal status, for example "(0x800B0100)", and nobody reading it knows whether the file was altered, the certificate expired or the signature is simply missing. A publisher mismatch says only "anderer Herausgeber", without naming the expected publisher or the one found. The rejection reason should state the common causes in plain German, still with the status code. On a publisher mismatch it should name both publishers. Which installers are accepted or rejected must not change.

`Zulaessig` decides whether a downloaded MSI may run. It calls `Gueltig`, which returns the raw `WinVerifyTrust` status through `status`. It then branches on whether the running executable has a readable signer. In the signed-app branch an invalid installer yields "App ist signiert, Installer nicht gültig signiert (0x{status:X8})". A valid installer with a different subject yields just "anderer Herausgeber". In the unsigned-app branch an invalid signature yields "Signatur ungültig (0x{status:X8})". The update code passes `grund` out of `Zulaessig(msi, Environment.ProcessPath, out var grund)`, so this text is what someone reads when an update is refused.

The cause of the problem is simple. `WinVerifyTrust` reports quite different failures through the same uint. Examples are a missing signature, a digest that no longer matches the file, an expired certificate, a chain that ends in an untrusted root, and a local policy that blocks the check. The code only formats that number. The comment in `Gueltig` says the value is passed back "for the caller's message", but the message does nothing more with it than print hex. The mismatch case is worse. Both subjects have already been read at that point: `expected` is in hand and `Herausgeber(msi)` is evaluated inline. Both are then thrown away.

My plan is to declare the well-known status values as named constants next to the existing `TRUST_E_NOSIGNATURE`, in the same style. A small private `Beschreibung(uint status)` then maps them to short German phrases with a switch expression. Unknown values fall back to "unbekannte Ursache". Both failure messages get the phrase, and the hex code stays in the parentheses after it. The same search term still appears, and the exact value is there for codes the table does not know. For the mismatch I read `Herausgeber(msi)` once into a local and report both subjects. If the installer's certificate cannot be read, the text says so instead of printing an empty value.

I considered asking the system for its message text, for example through a `Win32Exception` built from the HRESULT. That text depends on the OS language and is not always available for these trust codes. The rest of the messages here are German. A fixed table of the causes that actually matter for a downloaded installer is predictable, and a test can pin it down. Anything outside the table still shows its code.

The constants I include are `TRUST_E_SUBJECT_FORM_UNKNOWN` (0x800B0003), `TRUST_E_SUBJECT_NOT_TRUSTED` (0x800B0004), `TRUST_E_EXPLICIT_DISTRUST` (0x800B0111), `TRUST_E_BAD_DIGEST` (0x80096010), `TRUST_E_CERT_SIGNATURE` (0x80096004), `CERT_E_EXPIRED` (0x800B0101), `CERT_E_UNTRUSTEDROOT` (0x800B0109), `CERT_E_CHAINING` (0x800B010A), `CERT_E_REVOKED` (0x800B010C), `CERT_E_WRONG_USAGE` (0x800B0110), `CRYPT_E_SECURITY_SETTINGS` (0x80092026) and `CRYPT_E_FILE_ERROR` (0x80092003). `TRUST_E_NOSIGNATURE` gets an entry too. In the unsigned-app branch it returns early as accepted. In the signed-app branch it is exactly the status an unsigned installer produces, so it is the case most worth naming.

Acceptance must not move at all. Every `return true` and `return false` keeps its condition. `gueltig` is still `status == 0`. The `TRUST_E_NOSIGNATURE` early return in the unsigned branch is untouched. The ordinal subject comparison stays as it is, only against a local instead of an inline call. The accepted texts "Authenticode ok" and "unsigniert (wie die laufende App)" stay as they are. Only the three rejection texts change. `Gueltig`, `Herausgeber` and `AppSigniert` keep their behaviour. I only reword the comment in `Gueltig` so that it says the status is translated for the caller's message.

Take an app signed with subject "CN=A" and an unsigned installer. `WinVerifyTrust` returns 0x800B0100. Today `grund` is "App ist signiert, Installer nicht gültig signiert (0x800B0100)". Afterwards it reads "App ist signiert, Installer nicht gültig signiert: keine Signatur vorhanden (0x800B0100)". Now take the same app with an installer validly signed by "CN=B". Today the message is "anderer Herausgeber". Afterwards it is `anderer Herausgeber: erwartet "CN=A", Installer "CN=B"`. I put the subjects in double quotes because distinguished names usually contain commas and would otherwise run into the surrounding sentence.

There are edge cases. `Herausgeber(msi)` may return null even though the installer passed `WinVerifyTrust`. `CreateFromSignedFile` can fail for reasons of its own, so that wording ("ohne lesbares Zertifikat") is reachable and needed. A status such as 0x80070002 for a vanished file is not in the table. It yields "unbekannte Ursache (0x80070002)", which is no worse than today. Revocation checking is switched off in `Gueltig`, so `CERT_E_REVOKED` should rarely appear. It costs one line and covers a locally cached revocation. I use the switch with named constants rather than bare literals so the mapping reads against the documented names and stays next to the existing constant.

The update code probably only logs or displays `grund` and does not parse it. That still has to be checked, because the prefixes "App ist signiert, ..." and "anderer Herausgeber" are kept so that any match on them keeps working. The doc comment on `Zulaessig` gains a remark on what `grund` now contains, so anyone calling it knows to expect the cause in plain words.

A test should feed `Beschreibung` each declared constant and check that it gets its phrase, and that an arbitrary value gets the fallback. For `Zulaessig`, an unsigned MSI checked against a signed reference executable should give a reason that contains both "keine Signatur vorhanden" and "0x800B0100" and returns false. Two files signed by different test certificates should give a reason that names both subjects. The unsigned-against-unsigned case should still return true with the unchanged text. That last case guards against the new messages leaking into accepted results.

@@ -17,6 +17,19 @@
     /// the app has no signer.
     /// </summary>
     const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+    // Further WinVerifyTrust statuses that Beschreibung turns into a readable cause.
+    const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+    const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+    const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+    const uint TRUST_E_BAD_DIGEST = 0x80096010;
+    const uint TRUST_E_CERT_SIGNATURE = 0x80096004;
+    const uint CERT_E_EXPIRED = 0x800B0101;
+    const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+    const uint CERT_E_CHAINING = 0x800B010A;
+    const uint CERT_E_REVOKED = 0x800B010C;
+    const uint CERT_E_WRONG_USAGE = 0x800B0110;
+    const uint CRYPT_E_SECURITY_SETTINGS = 0x80092026;
+    const uint CRYPT_E_FILE_ERROR = 0x80092003;
     static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
@@ -43,21 +56,29 @@
     /// <summary>Gegen welchen Herausgeber wird geprüft? Ist die laufende App signiert, wird eine gültige
     /// Signatur mit demselben Herausgeber erwartet; sonst Mindeststandard (unsigniert oder gültig signiert),
     /// damit die Entwicklung ohne Zertifikat weiterläuft.</summary>
+    /// <remarks><paramref name="grund"/> nennt bei einer Ablehnung die Ursache im Klartext: den übersetzten
+    /// WinVerifyTrust-Status samt Hexcode bzw. beide Herausgeber, wenn sie nicht übereinstimmen.</remarks>
     public static bool Zulaessig(string msi, string? eigeneExe, out string grund)
     {
         var gueltig = Gueltig(msi, out var status);
         // Only a readable signer on the app is required here, not a valid one, unlike AppSigniert.
         if (Herausgeber(eigeneExe) is { } expected)
         {
-            if (!gueltig) { grund = $"App ist signiert, Installer nicht gültig signiert (0x{status:X8})"; return false; }
+            if (!gueltig) { grund = $"App ist signiert, Installer nicht gültig signiert: {Beschreibung(status)} (0x{status:X8})"; return false; }
             // Subjects must match as exact ordinal strings, so any difference in the distinguished
             // name rejects the installer.
-            if (!string.Equals(Herausgeber(msi), expected, StringComparison.Ordinal)) { grund = "anderer Herausgeber"; return false; }
+            var tatsaechlich = Herausgeber(msi);
+            if (!string.Equals(tatsaechlich, expected, StringComparison.Ordinal))
+            {
+                var gefunden = tatsaechlich is null ? "ohne lesbares Zertifikat" : $"\"{tatsaechlich}\"";
+                grund = $"anderer Herausgeber: erwartet \"{expected}\", Installer {gefunden}";
+                return false;
+            }
             grund = "Authenticode ok";
             return true;
         }
         if (status == TRUST_E_NOSIGNATURE) { grund = "unsigniert (wie die laufende App)"; return true; }
-        if (!gueltig) { grund = $"Signatur ungültig (0x{status:X8})"; return false; }
+        if (!gueltig) { grund = $"Signatur ungültig: {Beschreibung(status)} (0x{status:X8})"; return false; }
         grund = "Authenticode ok";
         return true;
     }
@@ -71,6 +92,25 @@
         try { using var cert = new X509Certificate2(X509Certificate.CreateFromSignedFile(datei!)); return cert.Subject; }
         catch (Exception) { return null; }
     }
+
+    /// <summary>Übersetzt einen WinVerifyTrust-Status in eine lesbare Ursache für die Ablehnungsmeldung.</summary>
+    static string Beschreibung(uint status) => status switch
+    {
+        TRUST_E_NOSIGNATURE => "keine Signatur vorhanden",
+        TRUST_E_SUBJECT_FORM_UNKNOWN => "Dateiformat wird von der Signaturprüfung nicht unterstützt",
+        TRUST_E_SUBJECT_NOT_TRUSTED => "Datei wird für diese Aktion nicht vertraut",
+        TRUST_E_EXPLICIT_DISTRUST => "Zertifikat ist ausdrücklich als nicht vertrauenswürdig markiert",
+        TRUST_E_BAD_DIGEST => "Signatur passt nicht zum Dateiinhalt (Datei verändert oder beschädigt)",
+        TRUST_E_CERT_SIGNATURE => "Signatur des Zertifikats lässt sich nicht überprüfen",
+        CERT_E_EXPIRED => "Zertifikat außerhalb seines Gültigkeitszeitraums",
+        CERT_E_UNTRUSTEDROOT => "Zertifikatkette endet in einem nicht vertrauten Stamm",
+        CERT_E_CHAINING => "Zertifikatkette lässt sich nicht bis zu einem vertrauten Stamm aufbauen",
+        CERT_E_REVOKED => "Zertifikat wurde gesperrt",
+        CERT_E_WRONG_USAGE => "Zertifikat ist für diese Verwendung nicht gültig",
+        CRYPT_E_SECURITY_SETTINGS => "Prüfung durch lokale Sicherheitseinstellung blockiert",
+        CRYPT_E_FILE_ERROR => "Datei konnte nicht gelesen werden",
+        _ => "unbekannte Ursache",
+    };
 
     /// <summary>Gültige Authenticode-Signatur einer Datei (Zertifikatkette bis zu einem vertrauten Stamm, ohne Sperrlistenabruf).</summary>
     static bool Gueltig(string datei, out uint status)
@@ -95,7 +135,8 @@
                 dwProvFlags = 0x00001000,       // WTD_CACHE_ONLY_URL_RETRIEVAL
             };
             status = WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data);
-            // Any non-zero value is passed back through status for the caller's message.
+            // Any non-zero value is passed back through status; Beschreibung turns it into the
+            // caller's message.
             return status == 0;
         }
         finally { Marshal.DestroyStructure<WINTRUST_FILE_INFO>(pInfo); Marshal.FreeHGlobal(pInfo); }
